The hand demonstration in a tracing exercise only plays when the info box is closed. A child who looks away, forgets the path or gets stuck halfway sees a still screen afterwards. The only help is to find the info box, open it and close it again. We want an option, set per viewer in seconds, that replays the demonstration after that long without a touch, for as long as strokes are left. The replay should start from the hand's original resting place. It must not run over an open info box or a demonstration still playing. Viewers that don't set the option must behave as they do now.

Today the demonstration has one trigger here: hideInfoBox starts info.hide() and then example(). When example() reaches its end it waits 4.5 seconds after launching the last tween and switches mano off. Update goes straight from the check for finished strokes to reading touches and the mouse, and nothing in between measures how long the screen has been left alone. A child who stops touching gets no further help.

The natural place to measure inactivity is Update, just after the early return taken when listaTrazos is empty. Placed there, the count never runs once all strokes are done, so no hand can start over the success object. I put the logic in a small method, contarInactividad, and call it before the touch handling. HandleTouch stays as it is, because idleness is about the whole screen and not about any particular stroke.

The option is a public float, segundosRepetirMano, with 0 as its default. That suits this class, whose other settings and references are public fields filled in from outside. The code that builds the viewer assigns the hand, painter, info box and other objects but knows nothing of the new field, so it keeps getting 0. With 0 or a negative value contarInactividad returns at once and no replay can happen. A key in the lesson's plist would also work, but it would extend a stored format for something that is more a property of the viewer than of one drawing.

There are three reasons to start the count over. One is any contact, meaning Input.touchCount above 0 or the left mouse button held. The second is an open info box. The third is a demonstration still in progress. Contact counts wherever it falls, so a finger resting outside the tracing area also holds the replay back. I think that is right, since somebody is clearly there.

For the info box I keep a flag, infoAbierta, instead of asking the box's game object whether it is active. hide() is a coroutine, so the box probably stays active for a moment while it closes, and I would be depending on how it finishes. The flag begins as true because the exercise opens with the box on screen. hideInfoBox clears it just before starting the demonstration, and showInfoBox sets it again.

For a running demonstration, checking whether mano is active is tempting but wrong in one case. If someone reopens and closes the box while the hand is moving, two example() coroutines overlap, and the first to finish hides the hand while the second is still going. A plain boolean has the same flaw. So I count them: manosActivas goes up before the first wait in example() and down after mano is hidden. StartCoroutine runs the body up to its first yield immediately, so the count is already above 0 when the next frame looks at it, even during the initial 0.18 seconds when the hand has not appeared yet.

The hand's position needs care as well. example() shows mano wherever it happens to be, and its end hides the hand without moving it back. A replay would therefore make the hand reappear where the last path left it, probably the end of the stroke, and travel backwards to the start, which teaches the wrong direction. I store the position in Start as posicionMano and restore it just before a replay. I do this only for the idle replay, so closing the info box a second time looks exactly as it does today.

Take segundosRepetirMano at 10, with the box closed and nobody touching. Under the present lines the hand hides and the screen stays still indefinitely. Under the new ones tiempoSinTocar stays at 0 until the hand hides, then grows by Time.deltaTime each frame, and about 10 seconds later the hand returns to its resting place and example() runs again. If a finger lands 7 seconds into that wait, the count drops to 0 and the full 10 seconds begin when it lifts. With the value at 0, both versions leave the screen still.

A replay does not stop when a touch arrives midway. It plays out, just as a demonstration started from the info box does. Cutting it short would mean cancelling both the coroutine and the tweens on mano, which is more machinery than this option needs. It also always shows the whole demonstration, even when one stroke is paused or some are already complete.

A test should pin down that 0 never replays and that a positive value replays after that much quiet time once the hand has hidden. It should check that a touch, a held mouse button and an open info box each restart the count, and that a replay begins from the stored position. It should also cover two overlapping demonstrations, where the count must wait for the second to finish, and an empty listaTrazos, where no replay may start.

@@ -27,8 +27,20 @@
 	public InfoBoxScript info;
 	private bool accionAntesExito;
 	private bool acabado;
+	// Seconds without a touch before the hand demonstration plays again; with 0 or less it plays
+	// only when the info box is closed.
+	public float segundosRepetirMano = 0f;
+	private float tiempoSinTocar;
+	// The exercise opens with the info box on screen.
+	private bool infoAbierta = true;
+	// A count and not a flag, since closing the info box again can overlap two demonstrations.
+	private int manosActivas;
+	private Vector3 posicionMano;
 	// Use this for initialization
 	void Start () {
+		// Each demonstration leaves the hand at the end of its path, so the resting place is kept
+		// for the repeats.
+		posicionMano = mano.transform.position;
 		// painter is driven only by messages; drawing stays off until a stroke start is touched.
 		painter.SendMessage("stopDrawing");
 		painter.SendMessage("SelectFuckingBigPen");
@@ -66,6 +78,7 @@
 	/// Closing the info box also starts the hand demonstration.
 	/// </summary>
 	private void hideInfoBox(){
+		infoAbierta = false;
 		StartCoroutine(info.hide());
 		StartCoroutine(example());
 	}
@@ -76,6 +89,7 @@
 
 	private void showInfoBox() {
 		info.gameObject.SetActive(true);
+		infoAbierta = true;
 		info.showInfoBox ();
 	}
 
@@ -88,6 +102,9 @@
 	/// dictionary order, and end over 4 s; the hand hides after 4.5 s.
 	/// </summary>
 	private IEnumerator example(){
+		// Counted before the first wait, so the demonstration is known to be running even while
+		// the hand is still hidden.
+		manosActivas++;
 		yield return new WaitForSeconds(0.18f  );
 		mano.SetActive(true);	
 		Dictionary<object,object> animacion = (Dictionary<object,object>)trazo["animacion"];
@@ -118,6 +135,30 @@
 		iTween.MoveTo(mano, iTween.Hash("path", positions, "easetype", iTween.EaseType.linear, "time", 4f));
 		yield return new WaitForSeconds(4.5f  );
 		mano.SetActive(false);
+		manosActivas--;
+	}
+
+	/// <summary>
+	/// Plays the hand demonstration again after segundosRepetirMano seconds in a row without a
+	/// touch. The count starts over while the screen is touched, the info box is open or a
+	/// demonstration is still running.
+	/// </summary>
+	private void contarInactividad(){
+		if(segundosRepetirMano <= 0f){
+			return;
+		}
+		if(infoAbierta || manosActivas > 0 || Input.touchCount > 0 || Input.GetMouseButton(0)){
+			tiempoSinTocar = 0f;
+			return;
+		}
+		tiempoSinTocar += Time.deltaTime;
+		if(tiempoSinTocar >= segundosRepetirMano){
+			tiempoSinTocar = 0f;
+			// Without this the hand would appear at the end of the path and move backwards to
+			// the start.
+			mano.transform.position = posicionMano;
+			StartCoroutine(example());
+		}
 	}
 
 	
@@ -161,6 +202,8 @@
 			}
 			return;
 		}
+		// Reached only while strokes are left, so the hand never comes back after the last one.
+		contarInactividad();
 		if (Input.touchCount > 0) {
 			// Every active touch is passed on with its own phase; the mouse is used only when
 			// there are none.
